Turning a level's numbered ring slot into an ArcData is written out as five near-identical switch cases. Each copies one speed field and parses one hit field. The only difference between them is the digit in the field names. A slip in one case, such as pairing c_3_speed with c_4_hit, would be easy to make and hard to spot. Any change to how a slot is read has to be made five times. The mapping from slot number to fields should live in one place. Results, the stored field names and the out-of-range behaviour must stay exactly as they are.

GetCircleByIdx builds a fresh ArcData and then switches on idx. Cases 1 through 5 each do the same two things: assign data.c_N_speed to speed, and pass data.c_N_hit through GetHits into hitnum. Case 0 and the default fall through and leave the ArcData untouched, so speed stays 0 and hitnum stays null. About thirty lines exist only to pick which pair of fields to read. Nothing in those lines guarantees that the speed and hit of one case share the same number.

The real knowledge here is small: slot N means the fields c_N_hit and c_N_speed, and valid slots run from 1 to 5. I want that written once. The numbered fields live on CircleData, so CircleData is the natural owner of the slot-to-field mapping. I plan to give CircleData a public constant RingCount of 5 and two accessors, GetRingHit and GetRingSpeed. Each builds a small array of its five fields in slot order and returns the entry at idx - 1. GetCircleByIdx then reduces to a range check, one speed read and one GetHits call.

I keep the fields themselves as they are. Config.BaseArchive loads these objects from JSON, and the c_1_hit through c_5_speed names are the stored format. Turning them into arrays would break every existing config file. A const and plain methods are not serialized, so CircleData's shape on disk does not change.

Another option would keep the switch and only pull the body of each case into a helper taking a speed and a hit string. That shortens each case but still leaves five hand-paired field references inside GetCircleByIdx. Putting the pairing next to the fields, in the same order as their declarations, makes a mismatch much easier to see.

The range check has to come before anything touches data. Today idx 0 or 7 never dereferences data, so a null CircleData with an out-of-range index returns an empty ArcData instead of throwing. If I built the arrays first, that would become a NullReferenceException. So GetCircleByIdx tests idx < 1 || idx > CircleData.RingCount and returns the untouched newdata early. Negative indices take that same path, just as they hit default today. The accessors themselves do no range checking and would throw IndexOutOfRangeException for a bad index. That is acceptable because their only caller has already filtered, and their doc comment says so. The comment in GetCircleByIdx that spells out "1 to 5" gets reworded to refer to RingCount so it stays true.

GetHits stays as it is. A null c_N_hit still reaches str.Split and throws, exactly as the old cases did, because the hit string passes through unchanged. Malformed pieces still become 0 through int.TryParse.

Two concrete cases show the behaviour holds. Take a level with c_2_hit "4,5" and c_2_speed 1.5. With idx 2, the old switch takes case 2 and gives speed 1.5 and hitnum [4, 5]. The new path passes the range check, GetRingSpeed(2) reads speeds[1], which is c_2_speed 1.5, and GetRingHit(2) reads hits[1], which is "4,5", giving the same [4, 5]. With idx 6, the old code hits default and the new code returns early: speed 0, hitnum null either way.

The existing tests should pass untouched. The case with c_3_hit "1,,x,3" at idx 3 still yields [1, 0, 0, 3]. Out-of-range indices still give speed 0 and a null hitnum, and idx 2 still mirrors c_2_speed and c_2_hit. I would add one sharper test. It should fill all five slots with distinct speeds and hit strings, then assert that each idx from 1 to 5 returns its own pair, so any misordering in the accessor arrays shows up at once. It should also check that idx 0 with a null CircleData still returns an empty ArcData without throwing.

@@ -23,34 +23,14 @@
 	public static ArcData GetCircleByIdx(CircleData data, int idx)
 	{
 		ArcData newdata = new ArcData();
-		// Index 0 and anything outside 1 to 5 yield an ArcData with speed 0 and a null hitnum.
-		switch (idx)
+		// Index 0 and anything outside 1 to CircleData.RingCount yield an ArcData with speed 0 and a null hitnum.
+		// The check comes first so that data is not touched for such indices.
+		if (idx < 1 || idx > CircleData.RingCount)
 		{
-		case 0:
-			break;
-		case 1:
-			newdata.speed = data.c_1_speed;
-			newdata.hitnum = GetHits(data.c_1_hit);
-			break;
-		case 2:
-			newdata.speed = data.c_2_speed;
-			newdata.hitnum = GetHits(data.c_2_hit);
-			break;
-		case 3:
-			newdata.speed = data.c_3_speed;
-			newdata.hitnum = GetHits(data.c_3_hit);
-			break;
-		case 4:
-			newdata.speed = data.c_4_speed;
-			newdata.hitnum = GetHits(data.c_4_hit);
-			break;
-		case 5:
-			newdata.speed = data.c_5_speed;
-			newdata.hitnum = GetHits(data.c_5_hit);
-			break;
-		default:
-			break;
+			return newdata;
 		}
+		newdata.speed = data.GetRingSpeed(idx);
+		newdata.hitnum = GetHits(data.GetRingHit(idx));
 		return newdata;
 	}
 	/// <summary>
@@ -84,6 +64,10 @@
 [Serializable]
 public class CircleData
 {
+	/// <summary>
+	/// Number of numbered ring slots (c_1 to c_5) each level holds.
+	/// </summary>
+	public const int RingCount = 5;
 	public bool veer;
 	public bool expand;
 	public int center;
@@ -101,6 +85,22 @@
     public float c_4_speed;
     public string c_5_hit;
     public float c_5_speed;
+	/// <summary>
+	/// Hit string of ring slot idx, which must lie in 1 to RingCount.
+	/// </summary>
+	public string GetRingHit(int idx)
+	{
+		string[] hits = { c_1_hit, c_2_hit, c_3_hit, c_4_hit, c_5_hit };
+		return hits[idx - 1];
+	}
+	/// <summary>
+	/// Speed of ring slot idx, which must lie in 1 to RingCount.
+	/// </summary>
+	public float GetRingSpeed(int idx)
+	{
+		float[] speeds = { c_1_speed, c_2_speed, c_3_speed, c_4_speed, c_5_speed };
+		return speeds[idx - 1];
+	}
 }
 
 [Serializable]
